Save responses lose their empty rejection list when they are read through data contract serialization. A freshly created response always starts with an empty `ReasonsWhySaveWasRejected`, and a protobuf reader gets that too. A data contract reader gets null instead whenever the payload omits the list or carries it as nil, so code that loops over or counts the reasons fails on a response that rejected nothing. All six save responses should arrive with an empty list in those cases on either wire. Lists that do arrive must stay untouched, and what is written must not change.

Each of the six save responses declares `ReasonsWhySaveWasRejected` as a settable `List<string>` with a `new List<string>()` initializer, marked with protobuf field 100 and a bare `[DataMember]`. The initializer is the only thing that gives the object its empty starting list. The comment on the group resource response relies on that: it says a new response reports Success until a reason is added, and that a protobuf-net receiver starts from an empty list again because the parameterless constructor runs.

That explanation covers only one of the two serializers these classes are tagged for. For a type marked `[DataContract]`, the data contract serializer allocates the object without running any constructor, and a C# property initializer is compiled into the constructors. On that path the backing field begins as null, and it becomes a list only if the payload contains one. The promise made by the initializer is therefore silently dropped on one wire and kept on the other.

There are two ways to end up with null. The first is a payload with no element for the list at all, which a bare `[DataMember]` accepts without complaint because the member is not marked as required. The second is a sender whose property was set to null: the serializer writes that as nil by default, and the reader then assigns null. The same null sent through protobuf-net is simply not written, so that receiver ends up with an empty list.

Take a `SaveManagedDefinesResponse` payload that omits the list. Under the present lines, reading it with the data contract serializer gives an object whose `ReasonsWhySaveWasRejected` is null, and a `foreach` over it or a call to `Count` throws a `NullReferenceException`. With the new behaviour the same payload gives a list with `Count` 0, and the loop body just never runs. A nil element goes from null to an empty list in the same way.

Now take a payload with a single reason, say "Quoter not found". Today it arrives as a list of one string, and it must go on doing so. The repair therefore has to act only when the property is still null once reading is finished, and it must neither replace nor clear a list that has been filled. This is the case that matters most, because a lost reason would make a rejected save look like a successful one.

The natural hook is the `[OnDeserialized]` callback from `System.Runtime.Serialization`, the namespace `[DataMember]` already comes from, so no new import is needed. It runs after the members are populated, at which point a null check covers the absent element and the nil element alike. Each response gets a small private method that assigns a new list when the property is null and does nothing otherwise.

I considered `[OnDeserializing]`, which runs before the members are read and would mirror the initializer more literally. It solves the omitted element, but a nil element would then overwrite the prepared list with null, leaving half of the problem in place. Running afterwards closes both routes with the same few statements, so the later callback is the better fit.

Another option is to turn the property into a backing field with a getter that creates the list on demand. That would also hide the null, but the serializer reads through the same getter when writing, so a response holding null would start to go out as an empty element where it goes out as nil today. It would also change what in-process code sees after assigning null. I want the correction confined to reading, with the written form left exactly as it is, and a callback after deserialization does precisely that.

protobuf-net also recognises the standard serialization callbacks, so the method will run on that path as well. It is harmless there: the constructor has already supplied a list, the null check fails, and nothing is assigned. One thing still to be checked is whether the protobuf model is precompiled into its own assembly anywhere, since private callbacks can be a problem in that setup; with the ordinary runtime model they are fine.

Nothing changes for code that builds these responses. The domain services create them with the parameterless constructor and, on rejection, assign a new `List<string>`; neither step involves the callback. The property keeps its name, type, setter, field number and data member marking, so existing payloads remain readable in both directions. Success should not move either, since its check probably treats a null list and an empty one alike; the difference is felt only by code that touches the list itself.

I repeat the method in each of the six classes rather than introduce a common base class. A base type would pull the list out of the types that carry the protobuf and data contract attributes, and both serializers treat inheritance as part of the contract, so that would risk the wire format for the sake of a few saved lines. The existing comment on the group resource response should also mention the data contract side, because at present it accounts for the empty starting list on the protobuf side only.

Tests should take each of the six types through the data contract serializer with three payloads: one without the list, one with the list as nil, and one with a single reason. The first two should give a non-null list with no entries, and the third should give exactly the one string that was sent. A protobuf round trip of an empty response and of a rejected one is worth having alongside them, to show that the callback neither disturbs that path nor duplicates entries. Finally, writing a response whose list is null should still produce nil, which pins down that only reading has changed.

@@ -63,11 +63,26 @@
         /// <summary>
         /// Starts as an empty list, so a new response reports Success until a reason is added.
         /// protobuf-net writes nothing for an empty list and runs the parameterless constructor by
-        /// default, so the receiver again starts from an empty list.
-        /// </summary>
-        [ProtoMember(100)]
-        [DataMember]
-        public List<string> ReasonsWhySaveWasRejected { get; set; } = new List<string>();
+        /// default, so the receiver again starts from an empty list. The data contract serializer
+        /// runs neither constructor nor initializer; RestoreMissingReasons covers that side.
+        /// </summary>
+        [ProtoMember(100)]
+        [DataMember]
+        public List<string> ReasonsWhySaveWasRejected { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Runs after deserialization. A list that was absent from the payload, or sent as nil,
+        /// becomes the empty list a new response starts with. A list that arrived is left alone.
+        /// The other ISaveResponse classes in this file do the same.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingReasons(StreamingContext context)
+        {
+            if (ReasonsWhySaveWasRejected == null)
+            {
+                ReasonsWhySaveWasRejected = new List<string>();
+            }
+        }
     }
 
     [ProtoContract]
@@ -110,6 +125,18 @@
         [ProtoMember(100)]
         [DataMember]
         public List<string> ReasonsWhySaveWasRejected { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Puts back the empty starting list when deserialization left none.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingReasons(StreamingContext context)
+        {
+            if (ReasonsWhySaveWasRejected == null)
+            {
+                ReasonsWhySaveWasRejected = new List<string>();
+            }
+        }
     }
 
     [ProtoContract]
@@ -122,6 +149,18 @@
         [ProtoMember(100)]
         [DataMember]
         public List<string> ReasonsWhySaveWasRejected { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Puts back the empty starting list when deserialization left none.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingReasons(StreamingContext context)
+        {
+            if (ReasonsWhySaveWasRejected == null)
+            {
+                ReasonsWhySaveWasRejected = new List<string>();
+            }
+        }
     }
 
     [ProtoContract]
@@ -134,6 +173,18 @@
         [ProtoMember(100)]
         [DataMember]
         public List<string> ReasonsWhySaveWasRejected { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Puts back the empty starting list when deserialization left none.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingReasons(StreamingContext context)
+        {
+            if (ReasonsWhySaveWasRejected == null)
+            {
+                ReasonsWhySaveWasRejected = new List<string>();
+            }
+        }
     }
 
     [ProtoContract]
@@ -146,6 +197,18 @@
         [ProtoMember(100)]
         [DataMember]
         public List<string> ReasonsWhySaveWasRejected { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Puts back the empty starting list when deserialization left none.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingReasons(StreamingContext context)
+        {
+            if (ReasonsWhySaveWasRejected == null)
+            {
+                ReasonsWhySaveWasRejected = new List<string>();
+            }
+        }
     }
 
     [ProtoContract]
@@ -158,5 +221,17 @@
         [ProtoMember(100)]
         [DataMember]
         public List<string> ReasonsWhySaveWasRejected { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Puts back the empty starting list when deserialization left none.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingReasons(StreamingContext context)
+        {
+            if (ReasonsWhySaveWasRejected == null)
+            {
+                ReasonsWhySaveWasRejected = new List<string>();
+            }
+        }
     }
 }
